When an operation time recording is refused because rows repeat, the error names only the first repeated combination, by document number, operation and resource. It does not say which rows clash, and further repeats go unmentioned, so someone with a long recording corrects one pair, tries again and meets the next. Calling code should be able to learn from that one failure the position of every repeated row, grouped by which rows repeat one another. The exception type, the message text and the rule for what counts as a repeat must stay as they are.

EachRowMustBeUnique groups the rows by six values: time type, resource, operation, base line, base entry and base document number. It then projects each group to its key and a count, and FirstOrDefault takes the first group whose count is above one. Everything else the grouping has found is dropped at that point. The exception gets a message built from three of the six values, so the time type and the base line, which may be what sets one repeated set apart from another, never reach the caller either.

Take five rows where the first and third agree on all six values, and the second and fifth agree on another set. Under the present lines the caller gets an InvalidOperationException that names the document, operation and resource of the first set, and nothing about the second. If both sets share those three values and differ only in time type, the user corrects one pair and then sees the very same text again, which looks as if the correction had no effect. With the new lines the message is the same, but the exception also carries two groups of positions, 0 and 2, then 1 and 4.

I want to carry this on the exception and not in its text. The message comes from a translated template that is given three arguments, and other languages probably have their own version of it, so adding row numbers there means touching translations as well. A new exception class with a property is the other obvious route, but it changes the concrete type that callers see for the sake of one extra value. Exception.Data exists for this purpose, keeps the plain InvalidOperationException, and costs nothing to a caller that ignores it. The key is an internal constant on the class, so code that can already use this internal type can read the entry without repeating a string.

The value is an int[][], one inner array per repeated set. Some runtimes refuse a Data value that is not serializable, and arrays of integers are safe there, whereas the row objects or the anonymous grouping key might not be. Positions also let the caller go back to the row itself and read all six values. I count from zero in the order in which Lines yields its rows, because calling code is the reader; a screen that shows row numbers to people adds one. The comment on the constant has to say so, or someone will guess wrong.

To get the positions I pair each row with its index before grouping, and group on the same six values taken from the paired row. GroupBy yields groups in the order in which their first element appears and keeps the elements of each group in order. The first repeated group is therefore the one that FirstOrDefault picks today, and the message receives the same three arguments. A row that occurs three times gives one group of three positions, not several pairs. Two rows that differ in any one of the six values still pass, and a recording without repeats returns before any exception is built.

Add catches everything, registers the error and rethrows with a bare throw, so the same exception object arrives at the caller with its Data intact. The comment there explains the bare throw only by the stack trace. It should now mention the row positions too, because wrapping the exception at that spot would hide them one level down. The same check is also run from the checks made before an add, and a failure raised there carries the entry as well.

A test should build the five-row case and pin the type, the message for the first set, and the two position groups in order. A second case with one set repeated three times should expect a single group of three. A third, where two rows differ only in time type, should expect no exception from this check.

@@ -2,7 +2,8 @@
  * Checks an operation time recording and then saves it. The document date must be set, at least
  * one row must be filled and no two rows may repeat. It then updates the given manufacturing
  * orders and resource tasks through a shared per-order dictionary, which is cleared before the
- * base add. Any failure is logged and rethrown.
+ * base add. Any failure is logged and rethrown. A failure over repeated rows also carries the
+ * positions of all rows that repeat, so that a caller can point at every one of them at once.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -14,6 +15,11 @@
 
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecording {
     internal partial class OperationTimeRecording : UDOBean, IOperationTimeRecording {
+
+        // Key in Exception.Data under which the repeated rows are found when the uniqueness check
+        // fails. The value is an int[][]: one array per repeated set, holding the zero-based
+        // positions of its rows in Lines.
+        internal const string RepeatedRowsDataKey = "RepeatedRows";
 
         public void Add(List<IManufacturingOrder> morToUpdateList) {
             try {
@@ -35,7 +41,8 @@
             } catch (Exception e) {
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorWithoutIncludeItIntoErrorsList(e.Message, e);
 
-                // A bare throw keeps the original stack trace for the caller.
+                // A bare throw keeps the original stack trace for the caller, and hands on the same
+                // exception with any repeated row positions still in its Data.
                 throw;
             }
         }
@@ -47,10 +54,24 @@
 
         private void EachRowMustBeUnique() {
             // Two rows clash only when all six keys agree, so rows with equal time type, resource,
-            // operation, base line, entry and document number give a count of 2 and fail.
-            var item = Lines.GroupBy(p => new { p.U_TimeType, p.U_RscCode, p.U_OprCode, p.U_BaseLineNum, p.U_BaseEntry, p.U_BaseDocNum }).Select(k => new { Key = k.Key, Count = k.Count() }).FirstOrDefault(u => u.Count > 1);
-            if (item != null)
-                throw new InvalidOperationException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_OperTimeRecDuplicatedLinesExc", new object[] { item.Key.U_BaseDocNum, item.Key.U_OprCode, item.Key.U_RscCode }));
+            // operation, base line, entry and document number share a group and fail.
+            var repeatedSets = Lines
+                .Select((p, i) => new { Row = p, Position = i })
+                .GroupBy(p => new { p.Row.U_TimeType, p.Row.U_RscCode, p.Row.U_OprCode, p.Row.U_BaseLineNum, p.Row.U_BaseEntry, p.Row.U_BaseDocNum })
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            if (repeatedSets.Count == 0)
+                return;
+
+            // The message names the first repeated set only; the positions cover all of them.
+            var firstKey = repeatedSets[0].Key;
+            var exception = new InvalidOperationException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_OperTimeRecDuplicatedLinesExc", new object[] { firstKey.U_BaseDocNum, firstKey.U_OprCode, firstKey.U_RscCode }));
+            exception.Data[RepeatedRowsDataKey] = repeatedSets
+                .Select(g => g.Select(p => p.Position).ToArray())
+                .ToArray();
+
+            throw exception;
         }
 
         private void RequiredDate() {
